A node can go on behaving as if the left mouse button were held after it has been let go. If another element or window takes the mouse capture mid-drag, or the button is released away from the node before a drag begins, the node never learns that the press is over, and later moves can drag it. Releasing a different button during a left press also finishes that press. The press should end with the left button or the loss of capture, listeners should get exactly one completion per started drag, and other buttons' releases should pass through unhandled.

The node remembers a left press in three private flags: `_isLeftMouseButtonDown`, `_isLeftMouseAndControlDown` and `_isDragging`. Apart from a vetoed drag, which clears the two press flags, `OnMouseUp` is where they are meant to be put back. That works only if the release arrives at this node, and only if the mouse-up that arrives is the one for the left button. Neither is guaranteed, and the symptoms I want to remove all come from those two assumptions.

The first failure is a lost capture. During a drag the node holds the mouse capture, which is why `OnMouseUp` calls `ReleaseMouseCapture`. WPF can take the capture away at any time, for instance when another element captures the mouse or the window is deactivated. The release then goes elsewhere, `_isDragging` stays true, and `OnMouseMove` treats the next move over the node as one more drag step. No `NodeDragCompletedEvent` has been raised, so whatever the listeners set up at the start of the drag is probably still in place.

The second failure needs no drag at all. If the button goes down on the node and comes up outside it before a drag begins, the node misses the mouse-up and `_isLeftMouseButtonDown` stays set. The comment on the veto path says that clearing the press flags is what keeps further moves from retrying the drag, so leaving the flag set means that a later move can start one with no button held.

The third failure is in `OnMouseUp` itself. Its condition looks only at `_isLeftMouseButtonDown` and never at `e.ChangedButton`, so letting go of the right button while the left is still down finishes the drag, or runs the click branch, and marks the event handled. I want that block to require `MouseButton.Left`. The visible consequence is that a right or middle release during a left press is no longer marked handled here and can bubble on to the parents, which is correct because the node does nothing with it.

Take a drag whose last recorded point is (100,50). The capture is lost, the button is released elsewhere, and the pointer later passes over the node at (130,50). Today `_isDragging` is still true, so listeners are told of a step of 30 by 0 although nobody is dragging. With the new behaviour the loss of capture clears the flags and raises one completion, and the move to (130,50) finds neither a drag nor a press. For the undragged case, a press at (10,10) that is released outside leaves the flag true today. When the pointer comes back, `e.LeftButton` is `Released`, so the first move clears the press and returns.

I considered capturing the mouse already on mouse-down, which would also deliver the outside release. I prefer not to, because it changes how every plain click is routed, including for child elements inside the node, and it does nothing about a capture that is lost later. Dropping the press on mouse leave is also tempting, but it would punish a user who slips off the edge and returns with the button still held. Asking the move event for the real button state separates those two situations.

All the ways out should share one method, `EndLeftPress`. It notes whether a drag was running, clears the three flags, and only then raises the completion and releases the capture. The order matters because `ReleaseMouseCapture` itself causes a lost-capture event on this node. If `_isDragging` were still true at that moment, as it is in the present sequence, an ordinary release would announce the completion twice. Listeners still hear of the completion before the capture is released, as they do now.

The lost-capture event bubbles, so the node also hears about captures given up by elements inside it. One of those can lose the capture precisely because the node is taking it over for a drag, and treating that as the end would kill the drag at birth. Comparing `e.OriginalSource` with the node itself filters this out. When the capture has gone to something else, the call to `ReleaseMouseCapture` in the shared method has no effect, because it releases only a capture the element holds.

In `OnMouseUp` the click branch still has to read the Control flag, so the final reset stays at the end of the block. After a drag it runs a second time, but by then `_isDragging` is false and it only clears flags that are already clear. The veto path can use the same method, since no drag is running there and nothing is raised.

`GraphControl` and `SubGraphControl` both handle `NodeDragCompletedEvent`, and they will now also get it when the capture is lost, which I should check against their handlers. Tests should pin down one completion for a normal release and one for a lost capture, with no drag step after either. They should also cover a press released outside the node followed by a move back, a right release during a left drag that leaves the drag running, and a child's lost capture that is ignored.

@@ -311,6 +311,14 @@
                 mousePoint = e.GetPosition(ParentGraphControl);
             }
 
+            // The release of a left press can be missed when it happens outside of this node. The
+            // press is over then, and this move must neither continue nor start a drag.
+            if (_isLeftMouseButtonDown && e.LeftButton == MouseButtonState.Released)
+            {
+                EndLeftPress();
+                return;
+            }
+
             // If draggin was already in affect and position of the Node is changed, notifiy everybody who listens.
             if (_isDragging)
             {
@@ -356,8 +364,7 @@
                             // After a veto both press flags are cleared, so further moves cannot
                             // retry the drag and the later mouse-up is not treated as a click.
                             // Selection stays as it was set on mouse-down.
-                            _isLeftMouseButtonDown = false;
-                            _isLeftMouseAndControlDown = false;
+                            EndLeftPress();
                             return;
                         }
 
@@ -382,19 +389,14 @@
             base.OnMouseUp(e);
 
             // if left mouse button was down - i.e. dragging was started or was about to start - finish Dragging
-            if (_isLeftMouseButtonDown)
+            // Only the release of the left button counts, other buttons do not end the press.
+            if (_isLeftMouseButtonDown && e.ChangedButton == MouseButton.Left)
             {
                 // if previously mouse capturing was already started - stop drag logic 
                 if (_isDragging)
                 {
-                    // Raise Drag Complete event, who listens will do appropriate actions
-                    RaiseEvent(new NodeDragCompletedEventArgs(NodeDragCompletedEvent, this, new List<DragNDropBaseNode>() { this }));
-
-                    // Let go of the mouse
-                    ReleaseMouseCapture();
-                    // Clearing this means the click-selection branch below is skipped for a press
-                    // that ended a drag.
-                    _isDragging = false;
+                    // The click-selection branch below is skipped for a press that ended a drag.
+                    EndLeftPress();
                 }
 
                 else
@@ -439,11 +441,9 @@
                     }
                 }
 
-                // reset Node variables,set its state to Normal
-                _isLeftMouseButtonDown = false;
-                // All press state is reset only when this node saw the matching left press.
-                // Releases that began elsewhere fall through without being handled.
-                _isLeftMouseAndControlDown = false;
+                // reset Node variables,set its state to Normal. Releases of other buttons, and left
+                // releases whose press began elsewhere, fall through without being handled.
+                EndLeftPress();
                 e.Handled = true;
             }
         }
@@ -471,6 +471,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running drag when the mouse capture is taken away before the left button is released
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // This event bubbles. A child that loses its own capture, e.g. because this node takes
+            // it over to start a drag, must not end the drag.
+            if (_isDragging && e.OriginalSource == this)
+            {
+                EndLeftPress();
+            }
+        }
+
+        /// <summary>
+        /// Resets the state of the left press and completes the drag, if one is running
+        /// </summary>
+        private void EndLeftPress()
+        {
+            bool wasDragging = _isDragging;
+
+            // The state is cleared first, because releasing the capture calls OnLostMouseCapture,
+            // which would otherwise complete the same drag again.
+            _isDragging = false;
+            _isLeftMouseButtonDown = false;
+            _isLeftMouseAndControlDown = false;
+
+            if (wasDragging)
+            {
+                // Raise Drag Complete event, who listens will do appropriate actions
+                RaiseEvent(new NodeDragCompletedEventArgs(NodeDragCompletedEvent, this, new List<DragNDropBaseNode>() { this }));
+
+                // Let go of the mouse
+                ReleaseMouseCapture();
+            }
+        }
+
         #endregion Mouse Capture & Events Logic
 
         #region Notification logic
